ConnectionParams accepts a flag asking for exponential retry, but nothing in the class says what that means. It only stores a fixed interval and the flag, so every consumer has to invent its own backoff schedule, and there is no upper bound to stop the delay growing without limit. The settings should define the delay before each reconnection attempt: a constant interval when exponential retry is off, and a doubling interval with a configurable ceiling when it is on. Existing constructor calls must keep working with the same defaults.

Right now the constructor rejects a null or empty service address and stores four values. The retry interval falls back to 30 seconds, the attempt count to 15, and the exponential flag is kept as given. UseExponentialRetry is a bare boolean. Nothing in the type turns it into a delay, and there is no setting that bounds how long the delay may get. NotificationsClient builds its SignalR parameters from ServiceUri, ConnectionRetryInterval and MaxRetryConnectCount, so the flag is probably interpreted elsewhere, if it is interpreted at all. The settings object is where the retry policy is declared, so it is the natural owner of the rule that turns an attempt number into a delay.

I want two things. The first is a new readonly field for the ceiling, set through a new optional last constructor parameter, so every current call still compiles and behaves the same. The second is a public method that takes a one-based attempt number and returns the delay before that attempt. With the flag off it returns ConnectionRetryInterval unchanged. With the flag on it starts at ConnectionRetryInterval, doubles for each later attempt and stops at the ceiling. I could just return the raw power-of-two delay and leave capping to the caller. Without a cap, though, attempt 15 of a 30 second interval would mean waiting days, so the ceiling has to be part of the settings.

The default ceiling needs care. A fixed five minutes is reasonable, but a caller who passes a retry interval longer than five minutes and no ceiling today gets a valid object, and must still get one. So when the ceiling is omitted I take the larger of five minutes and the retry interval. When a caller passes a ceiling explicitly and it is smaller than the retry interval, the settings contradict each other. I throw ArgumentOutOfRangeException for that, which only affects the new parameter. The existing ArgumentNullException for the address stays exactly as it is. The method itself throws ArgumentOutOfRangeException for an attempt below one.

Overflow and runaway loops are the edge cases. If the ceiling is TimeSpan.MaxValue, doubling the ticks could overflow, so before doubling I check whether the current ticks already exceed half the ceiling's ticks. If they do, I jump straight to the ceiling. The loop condition also requires a positive delay and a delay below the ceiling. A zero interval therefore returns zero at once instead of spinning for a huge attempt count, and once the cap is reached the loop stops, whatever the attempt number.

Some worked values. With the test-style settings of 50 ms, two attempts and the flag off, the method returns 50 ms for every attempt, which matches the fixed interval consumers assume today. With a 30 second interval, exponential on and the default five-minute ceiling, attempts one to five give 30 s, 60 s, 120 s, 240 s and then 300 s, because 480 s is capped. Every later attempt stays at 300 s. With the example program's 2 seconds and exponential on, attempt 3 gives 8 seconds. Before this change none of these numbers can be obtained from the settings at all.

The header comment and the constructor documentation need updating to describe the ceiling and the new exception. The inline comment about the 30 second default stays true, and I extend it to explain how the ceiling's default is derived. NotificationsClient can adopt the method later. Whether it should pass the delay schedule into its SignalR parameters still has to be checked, and I leave it untouched here.

Tests should pin down several things. The default ceiling is five minutes for the 30 second default. It equals the interval when the interval is larger and no ceiling is given. An explicit ceiling below the interval throws ArgumentOutOfRangeException. Attempt zero throws. With the flag off every attempt returns the interval. With it on the sequence doubles and saturates at the ceiling, including a TimeSpan.MaxValue ceiling with a large attempt number.

@@ -2,7 +2,9 @@
  * Immutable connection settings, checked once in the constructor: the service address must be
  * non-empty, and the retry values fall back to defaults when omitted. NotificationsClient reads
  * ServiceUri, ConnectionRetryInterval and MaxRetryConnectCount when it builds its SignalR
- * connection parameters.
+ * connection parameters. The settings also define the delay before each reconnection attempt:
+ * a fixed interval, or a doubling interval bounded by MaxConnectionRetryInterval when
+ * exponential retry is enabled.
  */
 using System;
 
@@ -34,16 +36,26 @@
         public readonly bool UseExponentialRetry;
 
         /// <summary>
+        ///     Upper bound of the retry connection interval when exponential retry is used
+        /// </summary>
+        public readonly TimeSpan MaxConnectionRetryInterval;
+
+        /// <summary>
         ///     Initialize subscription client settings
         /// </summary>
         /// <param name="serviceUri">Notifications service url</param>
         /// <param name="connectionRetryInterval">Retry connection interval</param>
         /// <param name="maxRetryConnectCount">Max retry connection attempts</param>
         /// <param name="useExponentialRetry">Use exponential retry for connection</param>
+        /// <param name="maxConnectionRetryInterval">Upper bound of the retry interval for exponential retry</param>
         /// <exception cref="ArgumentNullException">
         ///     Throws when service url is null or empty
         /// </exception>
-        public ConnectionParams(string serviceUri,  TimeSpan? connectionRetryInterval = null, int maxRetryConnectCount = 15, bool useExponentialRetry = false)
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Throws when the upper bound is less than the retry connection interval
+        /// </exception>
+        public ConnectionParams(string serviceUri,  TimeSpan? connectionRetryInterval = null, int maxRetryConnectCount = 15, bool useExponentialRetry = false,
+            TimeSpan? maxConnectionRetryInterval = null)
         {
             // A null or an empty address is rejected, and both cases throw ArgumentNullException
             // rather than ArgumentException, so callers need only catch the one type.
@@ -58,6 +70,48 @@
             ConnectionRetryInterval = connectionRetryInterval ?? TimeSpan.FromSeconds(30);
             MaxRetryConnectCount = maxRetryConnectCount;
             UseExponentialRetry = useExponentialRetry;
+
+            // Omitting the upper bound means five minutes, or the retry interval itself when it is longer.
+            if (maxConnectionRetryInterval.HasValue && maxConnectionRetryInterval.Value < ConnectionRetryInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConnectionRetryInterval));
+            }
+
+            var defaultMaxInterval = TimeSpan.FromMinutes(5);
+            MaxConnectionRetryInterval = maxConnectionRetryInterval ??
+                (ConnectionRetryInterval > defaultMaxInterval ? ConnectionRetryInterval : defaultMaxInterval);
+        }
+
+        /// <summary>
+        ///     Calculate delay before the given reconnection attempt
+        /// </summary>
+        /// <param name="attempt">One-based number of the reconnection attempt</param>
+        /// <returns>Delay before the attempt</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     Throws when attempt is less than one
+        /// </exception>
+        public TimeSpan GetRetryDelay(int attempt)
+        {
+            if (attempt < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attempt));
+            }
+
+            if (!UseExponentialRetry)
+            {
+                return ConnectionRetryInterval;
+            }
+
+            // Double the interval for each attempt after the first, stopping at the upper bound
+            var delay = ConnectionRetryInterval;
+            for (var i = 1; i < attempt && delay > TimeSpan.Zero && delay < MaxConnectionRetryInterval; i++)
+            {
+                delay = delay.Ticks > MaxConnectionRetryInterval.Ticks / 2
+                    ? MaxConnectionRetryInterval
+                    : TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+
+            return delay > MaxConnectionRetryInterval ? MaxConnectionRetryInterval : delay;
         }
     }
 }
